In the SilverNeonBlue theme, the slider knob on the settings screen has exactly the same colour as the filled part of the slider, so the handle blends into the bar. The knob should stand out from the fill so players can see the current position.

SilverNeonBlue gives AccentColor, SliderFillColor and FocusedBorderColor one shared value, (70, 205, 255, 255), and its summary says so. For the accent and the focus border that is harmless, since both mean "this is active". The slider is different: SettingsMenuRenderer takes its knob colour from AccentColor and its fill from SliderFillColor, so two parts of one control come out in the same bright blue. The knob probably sits at the end of the filled section, and there nothing in the colours separates one from the other.

The cause is a single slot in this theme, so I change the fill there and leave the accent alone. Moving AccentColor would also recolour things that have nothing to do with sliders, such as the pause menu title. Pointing the knob at another palette entry would be a renderer change that reaches every theme. Darkening the fill keeps the neon highlight for the knob, which is the part the player looks for.

The new fill has to differ from the track as well as from the knob, or the filled length becomes hard to read. The track is (38, 52, 62, 255), so I pick (42, 128, 165, 255), which sits between the two in brightness and stays in the same blue family. Reading SliderFillColor under this theme gives (70, 205, 255, 255) today and (42, 128, 165, 255) afterwards; SliderTrackColor gives (38, 52, 62, 255) both times. Alpha stays at 255, so whatever lies behind the slider does not tint the fill.

The colours are positional, so the replacement must stay directly after the track entry and before the focus border, with the number of entries unchanged. The summary's claim about three identical elements stops being true and has to describe two, along with why the fill is kept apart. A test should select SilverNeonBlue and check that SliderFillColor differs from both AccentColor and SliderTrackColor, and that FocusedBorderColor still equals AccentColor. Whether the contrast is comfortable still has to be checked by eye on the settings screen.

@@ -64,8 +64,10 @@
         );
 
         /// <summary>
-        /// AccentColor, SliderFillColor and FocusedBorderColor share one value here, so these three
-        /// elements look identical in this theme.
+        /// AccentColor and FocusedBorderColor share one value here, so these two elements look
+        /// identical in this theme. SliderFillColor is deliberately a darker blue: the settings
+        /// screen draws the slider knob in AccentColor, and a fill of the same value would make
+        /// the knob blend into the bar.
         /// </summary>
         private static readonly ThemeColors SilverNeonBlue = new
         (
@@ -81,7 +83,9 @@
             new EngineColor(185, 200, 210, 255),
             new EngineColor(215, 228, 235, 255),
             new EngineColor(38, 52, 62, 255),
-            new EngineColor(70, 205, 255, 255),
+            // Slider fill: between the track above and the accent-coloured knob in brightness, so
+            // that all three parts of the slider stay distinguishable.
+            new EngineColor(42, 128, 165, 255),
             new EngineColor(70, 205, 255, 255)
         );
 
